Engine, Oxygenrecycler and Waterleak each declare their own Start, so Unity probably never runs the base class Start that fills currentHp from maxHp. These entities may then begin with no health, and the oxygen check could end the run at once. Every repairable should start at full health.

The base class sets its health in a private Start that assigns maxHp to currentHp. Unity finds lifecycle messages by name on the component's actual type. When a subclass declares its own parameterless Start, that method is the one invoked, and the private one in the base class is skipped. Engine, Oxygenrecycler and Waterleak all declare a Start. Unless each of them copies the assignment, which I still have to check, their currentHp keeps whatever was serialized, usually 0. The callers make this matter. DamageDealerManager adds EngineEntity.currentHp times TravelUpdateTime to the distance travelled, ends the run when o2Entity.currentHp is 0 or less, and divides currentHp by maxHp for the HP bars. For example, an Oxygenrecycler with maxHp 100 currently starts at currentHp 0 and can fail the oxygen check on its first update. After the fix it starts at 100.

One option is a protected virtual Start that subclasses override and chain with base.Start(). That would mean editing every subclass. A subclass that keeps a plain void Start would only produce a hiding warning and would skip the base logic again without any error. Moving the assignment to Awake avoids the conflict completely. No subclass is known to declare Awake, and Unity calls Awake before any Start. A subclass Start can therefore still read or adjust currentHp afterwards.

There is one edge case. If a subclass sets maxHp in its own Start, Awake has already copied the earlier inspector value into currentHp. I need to check whether any subclass does this. Awake also runs when the GameObject is activated, even if the component is disabled. That is acceptable for a health field. Nothing else changes: the field names stay the same, and the header comment and a short note at the method explain why Awake is used.

A test should build an Engine and an Oxygenrecycler with a positive maxHp and check that currentHp equals maxHp before any damage is applied. Because the test host constructs entities itself, I need to confirm it runs Awake the same way it runs Start.

@@ -2,6 +2,8 @@
  * Holds at most one pending repair request, shown as a bubble child, plus health fields used by
  * subclasses. AddRepairCondition creates the bubble through BubbleFactory, IsToolNeeded and
  * SetBubbleHighlight read it, and Repair destroys it, freeing the slot for the next request.
+ * currentHp starts at maxHp in Awake, so subclasses that declare their own Start still begin at
+ * full health.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
     public Vector3 BubblePosition = new Vector3(0, 1.5f, 0);
     private Transform BubbleHighlight;
 
-    private void Start()
+    // Awake, not Start: Unity calls only the most derived Start, and subclasses such as Engine,
+    // Oxygenrecycler and Waterleak declare their own, which would leave currentHp unset.
+    private void Awake()
     {
         currentHp = maxHp;
     }
